The plugin update notification cannot be put away. Once the provider reports that updates are available or that a restart is required, the message stays for as long as that flag is set, even after the user has read it and decided to act later.

Let the user dismiss the updates and restart messages that are currently showing. A dismissed message should return when its condition has ended and then arises again, and dismissing one message must not suppress the other if it only appears later. Download progress should always remain visible. Until the user dismisses something, everything should behave as it does today.

The notification state is computed directly from the package provider. `Status` adds the updates message when `packageProvider.AreUpdatesAvailable` is true and the restart message when `packageProvider.IsRestartRequired` is true. `AreNotifications` is the disjunction of those two flags and `IsDownloading`. The view model remembers nothing about what the user has already seen, so only the provider can make a message go away.

That is awkward for the two conditions that last. A restart requirement probably stays set until the application is restarted, and available updates stay available until somebody installs them. A user who wants to finish some work first has to look at the same message the whole time. `ShowAvailableUpdates` is the only command here, and it opens the update list, which does not help someone who wants to postpone the decision.

A download is different. It ends without the user's help, and its text reports progress that somebody is probably waiting for. I therefore leave `IsDownloading` out of the dismissal entirely. If a download is the only active condition, the new `DismissNotifications` command has nothing to act on, and its predicate returns false.

The simplest design would be one boolean that hides everything until any provider property changes. I reject it because unrelated events would cancel the dismissal: each change of the download state would bring back an updates message that the user has just put away. A single boolean that ignored events would have the opposite fault and could hide a restart requirement that arises after the user dismissed an updates message. The two conditions are independent, so each gets its own field, `areUpdatesDismissed` and `isRestartDismissed`.

The next question is when a dismissal ends. I could end it on every `PropertyChanged` event for the matching flag, but a provider may raise the event again while the value is still true, for example after a repeated check, and the message would then return for no new reason. I end it only when the provider reports the flag as false. The following change to true then starts a new occurrence, which is shown normally.

This has a consequence that I accept. If another update is found while `AreUpdatesAvailable` is already true, the dismissed message stays hidden, because this class only uses a boolean for that condition and cannot tell one set of updates from another. The message names no plugin and gives no count, so it would read exactly the same if it came back. `ShowAvailableUpdates` still tests the provider's flag and not the dismissal, so the update list remains reachable.

`Status` and `AreNotifications` must agree, since the existing comment promises that the flag is true exactly when the text has at least one line. If only one of them took the dismissal into account, the view could show an empty notification or hide one that has text. I put the combined test into two private properties, `IsUpdatesMessageActive` and `IsRestartMessageActive`, and use them in both getters and in the command's predicate. The promise then still holds, with a dismissed message counted as absent on both sides.

Threading decides where a dismissal is cleared. The handler queues its notifications on the application dispatcher, which suggests that provider events can arrive on another thread, while the command runs on the UI thread. If the handler wrote the fields directly, the command could read a true flag, the provider could then clear it, and the command could store its dismissal after the handler's reset. The next occurrence would be hidden. Queuing the reset as one more action in `invocations` keeps both fields on the UI thread, and in that sequence the reset runs after the command has finished.

The flag itself has to be read in the handler, at the moment it is reported, and not inside the queued action. If the provider sets the flag to false and soon afterwards to true, an action that reads it late would see true and skip the reset. The reset is also added to the list before the `switch` adds the notifications, so listeners that read `Status` in response already get the value without the dismissal.

The command assigns each field from the provider's current flag instead of setting both to true. With `AreUpdatesAvailable` true and `IsRestartRequired` false, only `areUpdatesDismissed` becomes true, so a restart requirement that arises later is still shown. It then raises change notifications for `AreNotifications` and `Status`, because no provider event accompanies a dismissal and the view would otherwise keep the old text. One narrow case remains: a flag that is set just before the click, while its notification is still queued, is dismissed as well.

Take both flags true and no download. At present `Status` gives the updates message and the restart message separated by "\r\n", and `AreNotifications` is true, with no way to change either from here. The new code gives the same values until the user dismisses. After that `Status` is an empty string and `AreNotifications` is false. If the provider then reports `AreUpdatesAvailable` as false and later as true, `Status` contains the updates message alone, because the restart dismissal is still in force.

As a second example, take `AreUpdatesAvailable` and `IsDownloading` both true. Today the text has two lines, the updates message followed by the download status. After a dismissal only the download line remains, and `AreNotifications` stays true because of the download. When the download ends while updates are still available, the present code goes back to the updates message, whereas the new code shows nothing, which is what the user asked for.

Tests should pin down that the values are unchanged before any dismissal, that dismissing hides only the conditions active at that moment, and that a repeated event with a true flag does not bring a message back. They should also cover the false-then-true sequence for each flag, and the command's predicate during a download with nothing else active. The handler needs a running dispatcher, so such tests probably have to create an `Application` and process its queue before they check the result.

For existing callers the only visible difference is an additional command, since `ShowAvailableUpdates` and the message texts stay as they are. The view still has to bind a button to `DismissNotifications`. I also have to check how `Command` signals that its predicate should be evaluated again. It receives the view model as its first argument, so it probably follows the view model's property changes, and the notifications raised on dismissal would then disable the button. The dismissal is not saved, so a new instance of the view model starts with every active message showing, which I consider right after a restart.

@@ -4,7 +4,9 @@
  * provider's PropertyChanged event. The handler maps provider property names to change
  * notifications for AreNotifications and Status, and queues them on the application dispatcher so
  * listeners receive them on the UI thread. Dispose removes the subscription. ShowAvailableUpdates
- * forwards PackageState.Updates to the manage-plugins command.
+ * forwards PackageState.Updates to the manage-plugins command. DismissNotifications hides the
+ * updates and restart messages that are active; each one can return once the provider has cleared
+ * its flag and set it again. Download progress cannot be dismissed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
     {
         private readonly PackageProvider packageProvider;
 
+        // Set by DismissNotifications and cleared after the provider reports the matching flag as
+        // false. Both are written only on the UI thread.
+        private bool areUpdatesDismissed;
+        private bool isRestartDismissed;
+
         public PluginUpdateNotificationViewModel(PackageProvider packageProvider, ManagePluginsCommand managePluginsCommand)
         {
             packageProvider.AssertNotNull("packageProvider");
@@ -43,6 +50,11 @@
             ShowAvailableUpdates = new Command(this,
                                                o => this.packageProvider.AreUpdatesAvailable,
                                                o => managePluginsCommand.Execute(PackageState.Updates));
+
+            // A download on its own leaves nothing to dismiss, so it does not enable the command.
+            DismissNotifications = new Command(this,
+                                               o => IsUpdatesMessageActive || IsRestartMessageActive,
+                                               o => DismissActiveMessages());
         }
 
         public string Status
@@ -56,7 +68,7 @@
                 // one is trimmed on return.
                 const string messageLineDelimiter = "\r\n";
 
-                if (packageProvider.AreUpdatesAvailable)
+                if (IsUpdatesMessageActive)
                 {
                     disjunctiveMessage.AppendFormat("ACE plugin updates are available.{0}", messageLineDelimiter);
                 }
@@ -68,13 +80,14 @@
                     disjunctiveMessage.AppendFormat("{0}.{1}", packageProvider.DownloadStatus, messageLineDelimiter);
                 }
 
-                if (packageProvider.IsRestartRequired)
+                if (IsRestartMessageActive)
                 {
                     disjunctiveMessage.AppendFormat("ACE must be restarted to apply changes.{0}", messageLineDelimiter);
                 }
 
-                // If updates are available and a restart is required, the result is two lines with
-                // no trailing break. If no condition is set, the result is an empty string.
+                // If just the updates and restart messages are active, the result is two lines with
+                // no trailing break. If every condition is unset or dismissed, the result is an
+                // empty string.
                 return disjunctiveMessage.ToString().TrimEnd(new[] {'\r', '\n'});
             }
         }
@@ -84,14 +97,48 @@
             get
             {
                 // This is true exactly when Status has at least one line, because it tests the
-                // same three flags.
+                // same three conditions. A dismissed message counts as absent in both.
                 return packageProvider.IsDownloading ||
-                       packageProvider.AreUpdatesAvailable ||
-                       packageProvider.IsRestartRequired;
+                       IsUpdatesMessageActive ||
+                       IsRestartMessageActive;
             }
         }
 
         public ICommand ShowAvailableUpdates { get; private set; }
+
+        /// <summary>
+        ///  Hides the active updates and restart messages. Each stays hidden until the provider has
+        ///  cleared the matching flag and set it again.
+        /// </summary>
+        public ICommand DismissNotifications { get; private set; }
+
+        private bool IsUpdatesMessageActive
+        {
+            get
+            {
+                return packageProvider.AreUpdatesAvailable && !areUpdatesDismissed;
+            }
+        }
+
+        private bool IsRestartMessageActive
+        {
+            get
+            {
+                return packageProvider.IsRestartRequired && !isRestartDismissed;
+            }
+        }
+
+        private void DismissActiveMessages()
+        {
+            // A condition that is not set now is not dismissed, so its message still appears if
+            // the condition arises later.
+            areUpdatesDismissed = packageProvider.AreUpdatesAvailable;
+            isRestartDismissed = packageProvider.IsRestartRequired;
+
+            // No provider event accompanies a dismissal, so listeners are told here.
+            OnPropertyChanged(() => AreNotifications);
+            OnPropertyChanged(() => Status);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -111,9 +158,24 @@
         {
             var invocations = new List<System.Delegate>();
 
-            // Null args or a null property name become an empty string, which matches no case, so
-            // nothing is queued.
-            switch (args != null ? args.PropertyName ?? string.Empty : string.Empty)
+            // Null args or a null property name become an empty string, which matches no name
+            // below, so nothing is queued.
+            var propertyName = args != null ? args.PropertyName ?? string.Empty : string.Empty;
+
+            // A flag that is reported as false ends its dismissal. The flag is read now, because it
+            // may be true again when the queued action runs. The reset is added ahead of the
+            // notifications so that listeners read the updated values.
+            if (propertyName == "AreUpdatesAvailable" && !packageProvider.AreUpdatesAvailable)
+            {
+                invocations.Add(new System.Action(() => areUpdatesDismissed = false));
+            }
+
+            if (propertyName == "IsRestartRequired" && !packageProvider.IsRestartRequired)
+            {
+                invocations.Add(new System.Action(() => isRestartDismissed = false));
+            }
+
+            switch (propertyName)
             {
                 // Each of these flags can change both the notification flag and the status text.
                 case "IsDownloading":
